Let a scheduled event be tracked on a period given in seconds. Today only a count of frames can make the fps event due, so a slow device, the one we most want to hear from, reports least often. Other events never become due when scheduled, because the basic event always answers no. Callers should be able to give any event a repeat period. The fps event should then report at its frame count or its period, whichever comes first. Repeated hardware statistics should carry the current screen values. Events without a period must behave and serialize as they do now.

The scheduling contract here is one method: Tick is called once a frame and answers true when the event is due to be tracked. In EventStreamBasicEvent that method simply returns false. An event that does not override it can therefore sit in the schedule for the whole session and never come due.

EventStreamFPSEvt does override it, but its only trigger is a frame count. It adds up frames and unscaled time, and leaves early while frameCount is below frames. The wall-clock length of a window is thus set by the speed of the device, which is the very thing being measured. The game schedules this event with 600 frames, so at a steady 60 frames per second a report comes about every 10 seconds, while a struggling device takes far longer.

Concretely, take a delta of 0.125 seconds, which is 8 frames per second. Under the present lines 600 frames take 75 seconds, and only then does Tick set fps to 8 and return true. A player who gives up after a minute of that leaves no fps report at all. With a period of 15 seconds the new lines come due on the 120th frame, where the accumulated time is exactly 15, and fps is 120 / 15, again 8. The figure is the same, but it arrives five times as often.

I could solve this inside EventStreamFPSEvt alone with a second constructor argument for seconds. That would leave the basic Tick as a dead end, and the next event that wants a timer would have to write its own accumulator. The base class already owns the idea of being due, so the period belongs there. A RepeatEvery method on EventStreamBasicEvent serves every derived event without touching their constructors, and because it returns the event, the call can sit directly inside the argument to Schedule.

The base Tick then has two modes. With no period set, interval is zero and it returns false before doing anything else, which is today's answer. With a period, it adds the delta to waited and comes due once waited reaches interval. A period of zero or less switches repetition off again, which gives callers a way to stop it and needs no error path.

When the period runs out I reset waited to zero and do not subtract the interval. Subtracting keeps a slightly steadier pace, but after one very long frame, such as a return from the background, it would leave several periods owed and make the event due on several frames in a row. Resetting yields one report and starts afresh. The cost is a drift of at most part of a frame per period, which does not matter for statistics.

For the fps event the two triggers have to share one window. Tick asks base.Tick whether the period is over and stays quiet only if the frame count is not reached and the period is not over, or if no time has elapsed. The elapsed guard remains because the division depends on it. It cannot swallow a period that has run out: elapsed covers at least as much time as waited, so it is positive whenever the base says yes.

The less obvious case is the frame count winning. At 60 frames per second with 600 frames and a 15 second period, the window closes after about 10 seconds. If waited were left alone it would hold about 10, and the next window would be cut off after roughly 5 seconds, giving uneven samples. So the fps event calls RestartInterval whenever it reports, whichever trigger fired. With no period set that call only writes zero to an unused counter, and the condition reduces to the present one.

Repetition also exposes a freshness problem in EventStreamHardwareStatiticsEvt. Its dpi is read from UnityEngine.Screen in the field initialiser, when the object is built, and the width and height are probably filled the same way. That suits an event tracked once straight after construction, as the game does now. If one instance is repeated, though, a device rotated from 1080 by 1920 to 1920 by 1080 would keep reporting the old size. Its Tick override therefore reads the three screen values again when the base says it is due. I leave the operating system and processor count alone, since they do not change during a run.

The payload must not grow. The serialized private fields in the base each carry SerializeField, and JsonUtility skips private fields without it, so interval and waited stay out of the JSON. The fps event already keeps its counters in plain private fields in the same way. Reports closed by the period look just like those closed by frames, so whoever reads the stream cannot tell the window length from the payload; adding it would be a change of format that I do not want here.

Nothing in the scheduler should need to change, since it presumably tracks an event whenever Tick returns true, and the time stamp is then taken in ToJson. That is worth confirming when the first repeated event is wired up. Existing calls compile as they are, and no event gains a period by itself, so the game has to opt in.

Tests should drive Tick directly with exact deltas such as 0.125. They should pin that a basic event without a period never comes due, that one with a period of 1 second comes due on every eighth tick, and that a single delta of 10 gives one report and not a run of them. For fps they should check the 120th frame in the example above, an unchanged 600 frame window without a period, and a full period after a report caused by the frame count. A last check should compare the JSON keys with and without a period.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Base of every tracked event. The name given to the constructor is the event's identifier in
     /// the stream; the context and the time are stamped when the event is tracked.
+    /// An event given a period with RepeatEvery is tracked at that period while it is scheduled.
     /// </summary>
     [System.Serializable]
     public class EventStreamBasicEvent
@@ -15,6 +16,10 @@
         private string uid;
         [UnityEngine.SerializeField]
         private long ts;
+
+        // Scheduling state only: not serialized, so it never reaches the stream.
+        private float interval;
+        private float waited;
 
         public EventStreamBasicEvent(string name)
         {
@@ -30,11 +35,43 @@
         }
 
         /// <summary>
+        /// Makes the event due every given number of unscaled seconds while it is scheduled; zero
+        /// or less turns the repetition off. Returns the event, so that it can be passed on to
+        /// the scheduling call.
+        /// </summary>
+        public EventStreamBasicEvent RepeatEvery(float seconds)
+        {
+            interval = seconds;
+            RestartInterval();
+            return this;
+        }
+
+        /// <summary>
         /// Called once a frame while the event is scheduled; true when it is due to be tracked.
+        /// Without a period the basic event is never due.
         /// </summary>
         internal virtual bool Tick(float unscaledDeltaTime)
         {
-            return false;
+            if (interval <= 0f)
+            {
+                return false;
+            }
+            waited += unscaledDeltaTime;
+            if (waited < interval)
+            {
+                return false;
+            }
+            // Start from zero, so that one very long frame does not make several periods due.
+            RestartInterval();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the current period again, for events that also become due for another reason.
+        /// </summary>
+        internal void RestartInterval()
+        {
+            waited = 0f;
         }
     }
 
@@ -65,6 +102,19 @@
         public EventStreamHardwareStatiticsEvt() : base("hardware_statistics")
         {
         }
+
+        internal override bool Tick(float unscaledDeltaTime)
+        {
+            if (!base.Tick(unscaledDeltaTime))
+            {
+                return false;
+            }
+            // The screen can be rotated or resized between two reports.
+            screen_width = UnityEngine.Screen.width;
+            screen_height = UnityEngine.Screen.height;
+            dpi = UnityEngine.Screen.dpi;
+            return true;
+        }
     }
 
     /// <summary>
@@ -84,7 +134,8 @@
 
     /// <summary>
     /// Payload for "fps": once scheduled, it is tracked every given number of frames with the
-    /// average frame rate over them.
+    /// average frame rate over them. With a period set by RepeatEvery, it is tracked when the
+    /// frames or the period are reached, whichever comes first, and both then start again.
     /// </summary>
     [System.Serializable]
     public class EventStreamFPSEvt : EventStreamBasicEvent
@@ -105,13 +156,16 @@
         {
             frameCount++;
             elapsed += unscaledDeltaTime;
-            if (frameCount < frames || elapsed <= 0f)
+            bool intervalOver = base.Tick(unscaledDeltaTime);
+            if ((frameCount < frames && !intervalOver) || elapsed <= 0f)
             {
                 return false;
             }
             fps = UnityEngine.Mathf.RoundToInt(frameCount / elapsed);
             frameCount = 0;
             elapsed = 0f;
+            // The frame count may have come first: the next window gets a full period too.
+            RestartInterval();
             return true;
         }
     }
